When no remembered template applies and no available template's name mentions the configured paper size, the save-and-print screen gets no default template, even though there are templates to choose from. A default should be offered whenever at least one template is available, keeping today's preferences first.

GetDefaultTemplate returns Output, the result of the remembered-name lookup, and when that is null it takes the first entry in TemplatesAvailable whose Name contains "A4" or "Letter", depending on Settings.PaperSize. Nothing comes after that search. A template's name is the only evidence of its paper size here, so a list of templates whose names say nothing about paper yields null although every one of them could be used. The view model assigns this result straight to SelectedTemplate, so the user probably starts with nothing selected.

I want one more step after the paper-size search: take the first template in the list. Making Contains case-insensitive is the other obvious idea, but it only helps names such as "a4 basic", does nothing for names without a size, and could change which template wins in lists that work today. Putting the new step last leaves every non-null result as it is, because it is reached only where the method now returns null.

Take PaperSize equal to (int)PaperSizes.A4, nothing remembered, and a list of Compact then Detailed. The present expression gives null; the new one gives Compact. With Letter Basic, A4 Basic, A4 Compact, both give A4 Basic. The less comfortable case is a list holding only Letter Basic under an A4 setting: it now gives Letter Basic instead of null. I accept that, since it is a starting selection from what is available, and the paper-size match still wins whenever one exists.

An empty TemplatesAvailable must still give null, and FirstOrDefault without a predicate does that, so code handling a null default is still needed. The summary and the closing comment both describe two stages and a null result when neither matches, so they have to be brought in line. A test should pin down the unmatched list, the empty list, and the precedence of a remembered template over a paper-size match and of that match over the first entry.

@@ -28,9 +28,9 @@
 
 
         /// <summary>
-        /// Works in two stages: an exact lookup of the remembered name for the selected report,
-        /// then a paper-size name search over the same list. It returns null only when both stages
-        /// find nothing, for example when TemplatesAvailable is empty.
+        /// Works in three stages: an exact lookup of the remembered name for the selected report,
+        /// then a paper-size name search over the same list, then the first template in the list
+        /// whatever its name. It returns null only when TemplatesAvailable is empty.
         /// </summary>
         public JW_Scheduler.Models.Template GetDefaultTemplate()
         {
@@ -119,10 +119,15 @@
             // just the Letter one, searches for "Letter". Contains is an ordinal, case-sensitive
             // substring test, so a name holding "a4" would not match. Example: PaperSize equals
             // (int)PaperSizes.A4, nothing was remembered, and the list is ordered Letter Basic, A4
-            // Basic, A4 Compact; the call returns A4 Basic. If no template name contains the
-            // searched word, the method returns null.
-            return Output ?? TemplatesAvailable
-                .FirstOrDefault(x => x.Name.Contains(JWSchedulerDataObject.Settings.PaperSize == (int)PaperSizes.A4 ? "A4" : "Letter"));
+            // Basic, A4 Compact; the call returns A4 Basic.
+            //
+            // Template names do not have to mention a paper size. If none contains the searched
+            // word, the first template in list order is used, so that a default is offered
+            // whenever there is a template to choose. That one may be meant for the other paper
+            // size, which is why it comes last. An empty list still gives null.
+            return Output
+                ?? TemplatesAvailable.FirstOrDefault(x => x.Name.Contains(JWSchedulerDataObject.Settings.PaperSize == (int)PaperSizes.A4 ? "A4" : "Letter"))
+                ?? TemplatesAvailable.FirstOrDefault();
         }
 
     }
